In the Dekrety browser, the key handling spells the same things out many times. The request for a view refresh is repeated in full after locate, locate next, delete, the switches to modify and query, and both sort actions. The column sort also lists 32 columns one statement at a time. A change to either has to be copied by hand, and a slip in one copy is easy to miss. Please state each of these once. Every key must behave as it does today, including which columns are sorted, their order, and the failure when the table structure has too few columns.

Two kinds of repetition make this key handling longer than its logic. The first is a pair of calls: Keyboard.KeyPut with EventDefs.EventViewRefresh, followed by Runtime.ProcessKeys. It stands in seven branches: after a successful SearchRecord, after a successful SearchNextRecord, after a delete, after the switches to update and to select, after the sort by columns and after the sort by index. The second is the sort branch itself, which passes table5_DekretyColumns to AddSortColumn in 32 separate statements, indexes 0 through 31.

The pair matters more than its two lines suggest, because it is one decision in two calls. The comment in the locate branch says as much: the refresh event is queued and the runtime is asked to process it, so that the reload goes through the EventViewRefresh branch. That explanation sits at only one of the seven places, and the other six leave the reader to work it out again. If someone copied the KeyPut without the Runtime.ProcessKeys, the event would only be queued, and nothing at that spot would show that half the step is missing.

I want the pair in one private method, named for what the branches ask for: RequestViewRefresh. The explanation moves there with it, so it covers every caller. The body is the same two calls in the same order, with no argument and no result, because none of the seven branches varies the event or looks at an outcome.

A tempting alternative is to have the branches reload directly instead of queueing an event. I leave that alone. The existing comment presents the detour through the event as deliberate, and a direct reload would change when the work happens relative to whatever else the runtime does with its keys. That would be a behaviour change, and the aim here is only to say the same thing once.

Four of the seven branches also call BindControls just before the pair: modify, query, sort by columns and sort by index. I could fold that call into the new method, but locate, locate next and delete do not rebind at that point, so the method would need a flag or those three would gain an extra bind. Keeping BindControls at the call sites is clearer and keeps the order as it is: the mode or sort changes, the controls are rebound, then the refresh is requested. The summary on the method mentions this order, since it is the one thing a new caller could get wrong.

For the sort, a loop over the index replaces the 32 statements. The bound needs some care. Iterating over everything GetStructure returns would look more natural, but it gives a different result whenever the structure does not have exactly 32 columns. The present code fixes the number, and its comment records what follows from that, so I keep the number as a local constant, sortColumnCount, next to the loop that uses it.

Take a structure of 40 columns. Today the branch resets the sort columns, adds indexes 0 to 31 in order and ignores the last 8. With the loop, i runs from 0 while it is below 32, so the same 32 columns are added in the same order and the same 8 are left out. A foreach over the list would add all 40, and the sort would be offered columns it is not offered now.

Now take a structure of 30 columns. Today indexes 0 to 29 are added, and the read at index 30 throws ArgumentOutOfRangeException before SortByCols is reached. The loop does the same: thirty additions, then the same exception from the same list indexer, with the sort columns in the same partly filled state. Capping the bound at the list's Count would hide that failure, and whether a short structure should be tolerated is a separate question. I reword the comment so that it speaks of the constant and also states that columns beyond the count are left out, which the present wording only implies.

The constant is local rather than a member because only this branch needs it. Dekrety is a partial class spread over several files, so a new member is a name shared with all of them, and one private method is the only such name I want to introduce. It is probably free in the other parts, since nothing I know of there uses it, but a build of the whole project is what confirms that.

Callers should notice nothing. ProcessKeys keeps its signature and its results; the handlers part calls it with false and tests the result, and the record flow part calls it with true. The conditions around the refresh stay where they are too: a search that finds nothing still requests no refresh, and a delete still needs update mode and a confirmed question first. In each branch key is still set to null afterwards, so the key counts as consumed exactly as before.

Exceptions keep their path as well. Anything thrown by Keyboard.KeyPut or Runtime.ProcessKeys passes through one more method and arrives in the same branch, because RequestViewRefresh catches nothing. The only difference is an extra frame on the call stack while the runtime processes keys, and that is of no consequence here.

If tests are written around this, the sort is the part most worth pinning down: with more than 32 columns, exactly the first 32 reach AddSortColumn in structure order, and with fewer, the exception still surfaces. For the refresh, each of the seven actions should queue EventViewRefresh once and then call Runtime.ProcessKeys once, while an unsuccessful search or a declined delete should do neither. These classes lean on a static keyboard and runtime, so such checks probably need the form running, and a manual pass over the seven keys is a reasonable substitute.

@@ -113,10 +113,7 @@
         {
           if (executionControl.SearchRecord())
           {
-            // A successful search queues a refresh event and asks the runtime to process it, so
-            // the reload goes through the EventViewRefresh branch instead of repeating its code.
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -124,8 +121,7 @@
         {
           if (executionControl.SearchNextRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -136,8 +132,7 @@
           if (executionControl.IsUpdateMode && UserMessages.AskDelete())
           {
             table_5_Dekrety.Delete();
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -185,68 +180,38 @@
         {
           executionControl.SwitchToUpdate();
           BindControls();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
         {
           executionControl.SwitchToSelect();
           BindControls();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords))
         {
-          // Sorting adds the first 32 columns of the table structure in order (indexes 0 to 31). A
-          // structure with fewer columns makes the indexing throw ArgumentOutOfRangeException.
+          // Sorting adds the first sortColumnCount columns of the table structure in order; any
+          // further columns are left out. A structure with fewer columns makes the indexing throw
+          // ArgumentOutOfRangeException.
+          const int sortColumnCount = 32;
           List<SqlColumn> table5_DekretyColumns = table_5_Dekrety.GetStructure();
           executionControl.ResetSortColumns();
-              executionControl.AddSortColumn(table5_DekretyColumns[0]);
-              executionControl.AddSortColumn(table5_DekretyColumns[1]);
-              executionControl.AddSortColumn(table5_DekretyColumns[2]);
-              executionControl.AddSortColumn(table5_DekretyColumns[3]);
-              executionControl.AddSortColumn(table5_DekretyColumns[4]);
-              executionControl.AddSortColumn(table5_DekretyColumns[5]);
-              executionControl.AddSortColumn(table5_DekretyColumns[6]);
-              executionControl.AddSortColumn(table5_DekretyColumns[7]);
-              executionControl.AddSortColumn(table5_DekretyColumns[8]);
-              executionControl.AddSortColumn(table5_DekretyColumns[9]);
-              executionControl.AddSortColumn(table5_DekretyColumns[10]);
-              executionControl.AddSortColumn(table5_DekretyColumns[11]);
-              executionControl.AddSortColumn(table5_DekretyColumns[12]);
-              executionControl.AddSortColumn(table5_DekretyColumns[13]);
-              executionControl.AddSortColumn(table5_DekretyColumns[14]);
-              executionControl.AddSortColumn(table5_DekretyColumns[15]);
-              executionControl.AddSortColumn(table5_DekretyColumns[16]);
-              executionControl.AddSortColumn(table5_DekretyColumns[17]);
-              executionControl.AddSortColumn(table5_DekretyColumns[18]);
-              executionControl.AddSortColumn(table5_DekretyColumns[19]);
-              executionControl.AddSortColumn(table5_DekretyColumns[20]);
-              executionControl.AddSortColumn(table5_DekretyColumns[21]);
-              executionControl.AddSortColumn(table5_DekretyColumns[22]);
-              executionControl.AddSortColumn(table5_DekretyColumns[23]);
-              executionControl.AddSortColumn(table5_DekretyColumns[24]);
-              executionControl.AddSortColumn(table5_DekretyColumns[25]);
-              executionControl.AddSortColumn(table5_DekretyColumns[26]);
-              executionControl.AddSortColumn(table5_DekretyColumns[27]);
-              executionControl.AddSortColumn(table5_DekretyColumns[28]);
-              executionControl.AddSortColumn(table5_DekretyColumns[29]);
-              executionControl.AddSortColumn(table5_DekretyColumns[30]);
-              executionControl.AddSortColumn(table5_DekretyColumns[31]);
+          for (int i = 0; i < sortColumnCount; i++)
+          {
+            executionControl.AddSortColumn(table5_DekretyColumns[i]);
+          }
           executionControl.SortByCols(table_5_Dekrety);
           BindControls();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey))
         {
           executionControl.SortByIndex(table_5_Dekrety);
           BindControls();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
           key = null;
         }
        
@@ -266,6 +231,17 @@
       return false;
     }
     
+    /// <summary>
+    /// Queues a refresh event and asks the runtime to process it, so the reload goes through the
+    /// EventViewRefresh branch of ProcessKeys instead of repeating its code. After a mode or sort
+    /// change, callers rebind the controls before calling this.
+    /// </summary>
+    private void RequestViewRefresh()
+    {
+      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      Runtime.ProcessKeys();
+    }
+
     private void InitializeForm()
     {
       // initResult uses short-circuit AND, so once InitializeTable fails, FetchData is skipped;
